When a receipt fails to print, the caller only gets false. It cannot tell an unknown printer name from a spooler that refuses the job, a printer that failed mid-write, or one that took only part of the data. The native calls are all declared to capture the Windows error, but that error is never read, so the one clue to the cause is lost. Callers should be able to get the Windows error code of the first step that failed, so they can show or handle a useful reason. The existing two-argument call must keep working exactly as it does today.

Today SendBytesToPrinter runs a fixed sequence of spooler calls: OpenPrinter, StartDocPrinter, StartPagePrinter, WritePrinter, then EndPagePrinter, EndDocPrinter and, in the finally block, ClosePrinter. Every one of these imports is declared with SetLastError = true, so the marshaller saves the Win32 error after each call. Nothing ever calls Marshal.GetLastWin32Error, though. Every failure, whether the printer is missing, the job is refused or the write is short, collapses into the same false. For a receipt printer that is a real gap. "Printer name wrong" and "printer offline" call for different advice to whoever is standing at the till.

I want an option to get the error code without disturbing the current call. The ReceiptPrinterService calls the two-argument SendBytesToPrinter(_config.PrinterName, data) and relies on the bool it returns. So I keep that signature and make it a thin wrapper over a new overload with the same name that adds an out int errorCode. The wrapper discards the code. Its result is the same as before because the new body gives the same true/false in every path. I prefer an overload to an optional parameter because an out parameter cannot be optional. Changing the existing method's signature would also break any compiled caller. I prefer it to throwing a Win32Exception because the contract is "false on failure", and the caller is written around that.

Timing is the main subtlety. The saved last error belongs to the most recent SetLastError P/Invoke, and a successful call can overwrite it with zero or with a stale value. So I must read GetLastWin32Error straight after the call that failed, never at the end. The current page block makes this awkward. It writes `ok = WritePrinter(...) && written == bytes.Length; ok &= EndPagePrinter(printer);` and then `ok &= EndDocPrinter(printer);`. The &= form is there on purpose: the end calls still run after a failed write, so the page and the document are closed. I keep that behaviour but spell each end call out as an if that clears ok on failure. Then I can capture the error at that point, but only if no earlier step has already set one. The reported code is therefore always the first failure. That is the cause, not a knock-on effect such as EndDocPrinter complaining after a broken write.

The short write needs its own decision. WritePrinter can return true with `written` below `bytes.Length`. The existing comment already treats that as failure: 120 bytes with 100 written gives false. In that case no Win32 error exists, and reading GetLastWin32Error would give something meaningless. I report ERROR_WRITE_FAULT, value 29, the standard Win32 code for a device write that did not complete. It goes into a private constant with a comment saying why it is used. So for 120 bytes with 100 written, today's lines give false and nothing else. The new lines give false with errorCode 29, and EndPagePrinter and EndDocPrinter still run.

StartPagePrinter failing is the other branch the current code passes over silently. ok simply stays false and EndDocPrinter runs. I add an else that captures the error there. EndDocPrinter still follows as before, and if it also fails its error is ignored because one is already recorded. An OpenPrinter failure and a StartDocPrinter failure both return false right away, so each gets the code read immediately before the return. The StartDocPrinter return sits inside the try, so ClosePrinter in the finally still runs after the code is taken. ClosePrinter's own result was never checked and I leave it that way. A close failure after a finished job should not turn a printed receipt into a reported failure.

Some paths have no native error to give. An empty printer name, a null or empty byte array, and the catch around OpenPrinter that covers a machine without winspool.drv all return false before any spooler call has failed. For these I leave errorCode at 0, which is set as the first statement of the method so every return path has it assigned. On success it is also 0. A caller reads 0 with false as "no Windows reason available", and a non-zero value as the reason. It is also possible, though unlikely, that a spooler call returns false while the saved error is 0. Then the result is still false with code 0. That is why ok is tracked separately from errorCode and never derived from it.

Take a second example. Suppose the printer name does not exist. Today OpenPrinter returns false, the method returns false, and the error the spooler set is thrown away. With the change, the same false comes back, and errorCode holds whatever OpenPrinter left as its last error, typically the spooler's invalid printer name error. That lets the service say "check the configured printer name" rather than a generic failure. If everything succeeds, both versions return true and the new code reports 0.

Beyond the method body, the header comment at the top of the file describes the result as true only when every step succeeds. It stays true, but I add a sentence saying that an overload also reports the first failing step's Win32 code. I also give the new overload its own summary that lists when the code is 0 and when it is the write-fault value. Marshal is already available through the existing System.Runtime.InteropServices import, so no new using is needed. The DocInfo class and the imports themselves stay as they are.

A test should pin down these cases. Both overloads return false for empty input, and the new one reports 0 there. A nonexistent printer name gives false with a non-zero code. The two-argument overload returns the same bool as the new one for the same input. Against a real or virtual printer, a successful job gives true and 0. The short-write and mid-job failures are hard to force through the spooler and will probably need a manual check. The rule to verify there is that the first error wins and the end calls still run.

@@ -2,7 +2,8 @@
  * Prints by handing the bytes to the Windows spooler unchanged: the printer is opened by name, one
  * RAW document with one page is started, all bytes are written, then the page, the document and
  * the printer are closed in that order. The result is true only when every native step succeeds
- * and every byte was written.
+ * and every byte was written. An overload also reports the Win32 error code of the first step
+ * that failed, so callers can tell why a job did not print.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,12 @@
     /// <summary>Sends bytes (ESC/POS) to a Windows printer as a RAW spooler job.</summary>
     public static class RawPrinterHelper
     {
+        /// <summary>
+        /// ERROR_WRITE_FAULT, reported when WritePrinter succeeds but takes fewer bytes than were
+        /// sent, since the spooler sets no error of its own in that case.
+        /// </summary>
+        private const int ErrorWriteFault = 29;
+
         /// <summary>
         /// The sequential Unicode layout matches the level-1 document info that StartDocPrinterW
         /// reads, so the three fields must stay in this order.
@@ -54,11 +61,26 @@
         /// <summary>False when the printer can't be opened or any step of the job fails.</summary>
         public static bool SendBytesToPrinter(string printerName, byte[] bytes)
         {
+            return SendBytesToPrinter(printerName, bytes, out _);
+        }
+
+        /// <summary>
+        /// Same as <see cref="SendBytesToPrinter(string, byte[])"/>, but <paramref name="errorCode"/> receives
+        /// the Win32 error of the first native step that failed. It is 0 on success, for empty arguments and
+        /// when there is no spooler, and ERROR_WRITE_FAULT (29) when the printer took fewer bytes than sent.
+        /// </summary>
+        public static bool SendBytesToPrinter(string printerName, byte[] bytes, out int errorCode)
+        {
+            errorCode = 0;
             if (string.IsNullOrEmpty(printerName) || bytes == null || bytes.Length == 0) return false;
             IntPtr printer;
             try
             {
-                if (!OpenPrinter(printerName, out printer, IntPtr.Zero)) return false;
+                if (!OpenPrinter(printerName, out printer, IntPtr.Zero))
+                {
+                    errorCode = Marshal.GetLastWin32Error();
+                    return false;
+                }
             }
             catch (Exception)
             {
@@ -67,17 +89,36 @@
             }
             try
             {
-                if (!StartDocPrinter(printer, 1, new DocInfo { DocName = "NordaNex Receipt", DataType = "RAW" })) return false;
+                if (!StartDocPrinter(printer, 1, new DocInfo { DocName = "NordaNex Receipt", DataType = "RAW" }))
+                {
+                    errorCode = Marshal.GetLastWin32Error();
+                    return false;
+                }
                 bool ok = false;
                 if (StartPagePrinter(printer))
                 {
                     // A short write counts as failure: 120 bytes with 100 written gives false.
-                    ok = WritePrinter(printer, bytes, bytes.Length, out int written) && written == bytes.Length;
-                    // &= still runs the end calls after a failed write, so the page and the
-                    // document are closed.
-                    ok &= EndPagePrinter(printer);
+                    bool wrote = WritePrinter(printer, bytes, bytes.Length, out int written);
+                    if (!wrote) errorCode = Marshal.GetLastWin32Error();
+                    else if (written != bytes.Length) errorCode = ErrorWriteFault;
+                    ok = wrote && written == bytes.Length;
+                    // The end calls still run after a failed write, so the page and the document
+                    // are closed; only the error of the first failed step is kept.
+                    if (!EndPagePrinter(printer))
+                    {
+                        ok = false;
+                        if (errorCode == 0) errorCode = Marshal.GetLastWin32Error();
+                    }
                 }
-                ok &= EndDocPrinter(printer);
+                else
+                {
+                    errorCode = Marshal.GetLastWin32Error();
+                }
+                if (!EndDocPrinter(printer))
+                {
+                    ok = false;
+                    if (errorCode == 0) errorCode = Marshal.GetLastWin32Error();
+                }
                 return ok;
             }
             finally
